An on-board memory slot keeps its state in several separate properties: the profile itself, whether a real profile was placed, the memory it needs, and the drop and delete flags. Filling or emptying a slot means setting each of these by hand in the right order. It is easy to leave a stale profile or memory cost behind when a slot is emptied, and the fresh-slot state from the constructor cannot be restored. Callers need a single way to put a profile into a slot and to empty it again, and a bindable way to ask whether a slot is empty.

The slot model is a plain observable object. The constructor builds the "empty" state directly on the fields: a fresh placeholder `MouseProfile`, `profileAssigned` false, `dropped` and `deletePressed` false, and `requiredMemory` zero. The comment there explains the design. An empty slot still holds a placeholder rather than null so that bindings into `Profile` members keep working, and `ProfileAssigned`, not a null check, is what marks a real profile. That rule only holds if every caller that fills or empties a slot keeps `Profile`, `ProfileAssigned` and `RequiredMemory` in step, and nothing in the class helps with that.

Filling a slot today looks like the object initializer the example program uses: `Profile = fps, ProfileAssigned = true, Index = 1`. That works because no listener can be attached to the new slot until the initializer has finished. A caller that writes the two setters in the other order notifies `ProfileAssigned` first, while `Profile` still holds the placeholder. A listener that reacts to the flag by reading the profile then sees the wrong one.

Emptying a slot is the weaker side. No member brings the slot back to the state the constructor sets up. A caller that only flips `ProfileAssigned` to false leaves the old profile object in `Profile` and its memory cost in `RequiredMemory`. Say a slot holds `fps` with `RequiredMemory` 3 and the caller sets `ProfileAssigned = false`. The slot now says "no profile" but still reports 3 units of memory and still exposes `fps` through `Profile`. Anything that sums `RequiredMemory` across slots, or binds to profile members, keeps counting a profile that is gone. Putting the placeholder back takes `new MouseProfile()` at each call site, and that duplicates the constructor's knowledge of what "empty" means.

I want two operations on the slot itself, one to place a profile and one to empty the slot, plus a read-only `IsEmpty` that views can bind to without inverting `ProfileAssigned` in a converter. The operations go through the public setters, not the fields, so every change still raises the same notification, with old and new values, that a direct assignment raises today. Listeners see no new kind of event. They only see the events in a safe order.

`AssignProfile(profile, requiredMemory)` sets `Profile` first, then `RequiredMemory`, then `ProfileAssigned = true`. Setting the flag last means that by the time a listener hears that the slot is assigned, the profile and its memory cost are already in place. I thought about leaving `ProfileAssigned` alone and inferring it from whether `Profile` is the placeholder. The constructor comment rules that out, because the flag is the documented source of truth and the example program sets it directly. The existing property stays writable and unchanged for those callers.

A null profile passed to `AssignProfile` empties the slot by delegating to `ClearProfile`. This is not a general null guard. It follows from the comment that an empty slot must never hold null. Storing null would break the bindings the placeholder exists to protect, and "assign nothing" naturally means "empty". Throwing instead would need a new import for the exception type and would make callers pre-check a value that already has a clear meaning.

`AssignProfile` does not touch `Dropped` or `DeletePressed`. Those flags probably belong to the drag-and-drop and delete flow in the view model. Assigning a profile may well be the result of a drop that the caller still wants to see marked, so resetting them on assignment could change behaviour a caller relies on.

`ClearProfile` reverses assignment in the opposite order. It sets `ProfileAssigned = false` first, then puts a fresh placeholder into `Profile`, zeroes `RequiredMemory`, and clears `Dropped` and `DeletePressed`. With the flag dropped first, a listener that reacts to the `Profile` change already finds the slot marked empty. Clearing the two flags matches the constructor's empty state, where both start false. A slot that has been emptied should not stay in a half-dropped or pending-delete condition. It deliberately leaves `Index`, `CircleColor`, `IsEnabled`, `SlotBelongToActiveUser`, `DropDownZone` and `CanCycleUpOBMProfile` alone. Those describe the slot's position and the UI around it, not its contents, and the mouse model probably numbers and colours slots independently of what they hold.

In the example, the slot holds `fps` with `RequiredMemory` 0. After `ClearProfile`, `ProfileAssigned` is false, `Profile` is a new placeholder rather than `fps`, `RequiredMemory` is 0, `Dropped` and `DeletePressed` are false, and `Index` is still 1. `IsEmpty` goes from false to true with a notification carrying both values. Calling `AssignProfile(fps, 3)` on that slot puts `fps` back, sets `RequiredMemory` to 3 and, last, `ProfileAssigned` to true, so `IsEmpty` reports false again.

`IsEmpty` is computed as `!this.profileAssigned` and has no field of its own, so the two can never disagree. It still has to notify, or bindings to it would never refresh. The `ProfileAssigned` setter raises an `IsEmpty` change right after its own, using `!oldValue` and `!value`. That keeps the old-and-new-value form the other setters use, rather than the name-only form that `CanCycleUpOBMProfile` uses. Because the notification sits inside the existing equality check, it fires only when the flag really changes. Writing `ProfileAssigned = true` on a slot that is already assigned stays silent for both names, as it does today.

One edge case is worth noting. Calling `ClearProfile` on a slot that is already empty still swaps in a new placeholder. Whether that raises a `Profile` notification depends on how `MouseProfile` compares under `!=`. With reference comparison it will, because the instances differ. I accept that, because it guarantees the slot ends up with a fresh placeholder even if a caller earlier stored a real profile without setting the flag. That is exactly the inconsistent state the method is meant to repair. The `ProfileAssigned` and `RequiredMemory` setters stay quiet in that case, since their values do not change.

Existing callers are unaffected. The object initializer in the example still compiles and behaves the same. The test that creates a slot, sets `Index` to 2 and turns off `CanCycleUpOBMProfile` touches nothing that changes. The only difference any listener can observe is the extra `IsEmpty` notification that accompanies a real change of `ProfileAssigned`. The constructor still writes the fields directly without notifications, and its defaults are the same. I extend its comment so it points out that clearing returns the profile-related fields to this same empty state.

Tests should pin down a few things. A fresh slot reports `IsEmpty` true. `AssignProfile` leaves `Profile`, `RequiredMemory` and `ProfileAssigned` set, and `ProfileAssigned` is notified after `Profile`. `AssignProfile` with null leaves a non-null placeholder and an empty slot. `ClearProfile` on an assigned slot zeroes the memory cost, replaces the profile, clears the drop and delete flags and keeps `Index`. A change of `ProfileAssigned` produces an `IsEmpty` notification with inverted old and new values, and setting `ProfileAssigned` to its current value produces none.

@@ -73,7 +73,8 @@
             this.circleColor = "red";
             // Each empty slot still holds its own placeholder profile rather than null, so
             // bindings into Profile members do not fail; ProfileAssigned, not a null check, marks
-            // whether a real profile was placed.
+            // whether a real profile was placed. ClearProfile returns the profile-related fields
+            // to this same empty state later on.
             this.profile = new MouseProfile();
             this.profileAssigned = false;
             this.dropped = false;
@@ -87,6 +88,43 @@
         }
 
         /// <summary>
+        /// Places a real profile in this slot and records the memory it needs.
+        /// </summary>
+        /// <param name="profile">The profile to place; null empties the slot instead.</param>
+        /// <param name="requiredMemory">The memory the profile takes up on the device.</param>
+        public void AssignProfile(MouseProfile profile, int requiredMemory)
+        {
+            // An empty slot never holds null, so assigning nothing means emptying the slot.
+            if (profile == null)
+            {
+                this.ClearProfile();
+                return;
+            }
+
+            // The profile and its memory cost are set before ProfileAssigned so that listeners
+            // reacting to the flag already find them in place. Dropped and DeletePressed are left
+            // to the caller, since a drop may be what led to this assignment.
+            this.Profile = profile;
+            this.RequiredMemory = requiredMemory;
+            this.ProfileAssigned = true;
+        }
+
+        /// <summary>
+        /// Empties this slot, returning its profile-related state to that of a new slot.
+        /// </summary>
+        public void ClearProfile()
+        {
+            // The flag is dropped first so that listeners reacting to the profile change already
+            // see the slot as empty. Index, colour and the enabled and ownership flags describe the
+            // slot itself rather than its contents and are kept.
+            this.ProfileAssigned = false;
+            this.Profile = new MouseProfile();
+            this.RequiredMemory = 0;
+            this.Dropped = false;
+            this.DeletePressed = false;
+        }
+
+        /// <summary>
         /// Gets or sets the CircleColor.
         /// </summary>
         public string CircleColor
@@ -187,7 +225,22 @@
                     var oldValue = this.profileAssigned;
                     this.profileAssigned = value;
                     this.OnPropertyChanged("ProfileAssigned", oldValue, value);
-                }
+
+                    // IsEmpty is derived from this flag, so it is announced alongside it.
+                    this.OnPropertyChanged("IsEmpty", !oldValue, !value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsEmpty, that is, whether no real profile is placed in
+        /// this slot. It is always the opposite of ProfileAssigned.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !this.profileAssigned;
             }
         }
 
